The rule for which saved score belongs to a level is written out twice, once for reading the score and once for setting it. State it in one place so the two can't drift apart, with every level giving the same results as today.

GetHighScore and SetHighScore both start by looking the level up in levels, then check that the position is not negative and lies below highScores.Count. The two lists are parallel: a level's score sits at the same position as its name. That pairing is spelled out in full in both methods. If someone changes how a level maps to its score in one of them only, the game could store a score in one slot and read it back from another, or silently drop it. GameController sets a level's score and also logs what GetHighScore returns for it, so such a mismatch would show up there.

I want one private method, ScoreIndex, that answers where a level's score lives and returns -1 when there is no such place. The getter then only chooses between the stored score and -1, and the setter only decides whether to write. Having SetHighScore call GetHighScore and test for -1 would be shorter in a way, but it would mix up a score value with a missing slot and would still need the position for the write. Replacing the two lists with a dictionary would remove the pairing altogether, but it would alter what is saved, which is far too much for this.

The upper bound has to stay, because levels can be longer than highScores. Say levels holds "Default" and "Safari" while highScores holds only 50. Today "Safari" is found at 1, 1 is not below 1, so the getter returns -1 and the setter writes nothing. With ScoreIndex the position becomes -1 and both outcomes are the same. "Default" resolves to 0 either way, so the getter gives 50, and setting 80 stores 80 there and raises highScore if it was lower. I also keep the order of the two checks, so an unknown level still never touches highScores.

The public signatures stay as they are, so callers need no change. A test should pin down three cases for both methods: a level with a score, an unknown level, and a level whose position is past the end of highScores. In the last two the getter returns -1 and the setter leaves highScores and highScore alone.

@@ -62,6 +62,14 @@
 	string Text(FieldInfo f)
 	{
 		return JsonConvert.SerializeObject(f.GetValue(this));
+	}
+
+	// The position of the level's score in highScores, or -1 when the level is unknown or
+	// highScores has no entry for it.
+	int ScoreIndex(string level)
+	{
+		int i = levels.IndexOf(level);
+		return i >= 0 && i < highScores.Count ? i : -1;
 	}
 
 	/// <summary>
@@ -162,14 +170,14 @@
 	/// </summary>
 	public int GetHighScore(string level)
 	{
-		int i = levels.IndexOf(level);
-		return i >= 0 && i < highScores.Count ? highScores[i] : -1;
+		int i = ScoreIndex(level);
+		return i >= 0 ? highScores[i] : -1;
 	}
 
 	public void SetHighScore(string level, int score)
 	{
-		int i = levels.IndexOf(level);
-		if (i >= 0 && i < highScores.Count)
+		int i = ScoreIndex(level);
+		if (i >= 0)
 		{
 			highScores[i] = score;
 			highScore = Math.Max(highScore, score);
